When reading a container fails because the data is corrupt or the format is unsupported, the exception says what went wrong but has no room for where. On a large container, a message such as "Chunk header is corrupted" gives support nothing to start from. Code that raises these failures, including the must-understand case, should be able to supply the byte offset. Handlers should be able to read it from any container exception, see it in the message text, and still have it after runtime serialization. Exceptions raised without an offset must keep their present text, and payloads without one must still load.

The base ContainerException is a thin shell over Exception. It declares no state of its own, its message-and-inner constructor only passes both values on, and its serialization constructor has an empty body, with a comment saying that it only forwards to Exception. So all a container failure can say about itself is a message and an inner exception. For a format that is read from a stream, the missing fact is where in the data the reader was when it gave up.

The need shows at the places that raise these errors. The chunk reader throws ContainerCorruptedException with fixed texts, "Chunk header is corrupted" and "Chunk integrity check failed", and a container probably holds many chunks. Two files damaged in quite different places therefore produce the same report, and whoever investigates has to read the container again to find the bad spot.

A caller could format the offset into the message today. I don't want to rely on that, because each thrower would invent its own wording and a handler that wants the number would have to parse it back out of a sentence. A number belongs in a typed property. Exception.Data would also hold it without any new members, but it is untyped and every reader would have to know an agreed key.

I put the value on the abstract base and not on each derived type. The header comment says the base exists so that callers can catch every container failure in one place, and such a handler should be able to ask for the position without testing for subtypes. It also means one piece of storage, one piece of message formatting and one piece of serialization code. The type is long?, because null is the honest answer for a failure that has no known place, and zero is a real offset: the very first byte.

The constructors that take a position go on the corrupt-data type, the unsupported-format type and ContainerMustUnderstandException. Each gets one form with a message and a position, and one that also takes an inner exception, since some corruption errors wrap a lower-level exception. KeyNotAvailableException gets none: a missing key is not a fault at a place in the data, so the inherited property simply stays null there. The parameterless constructors remain as they are, so a thrower that wants to give a position also states its message.

Overload resolution needs a look, because callers already pass two arguments. In those calls the second one is an exception, as in "Container is corrupted" with ex, and an exception does not convert to long. A literal null as the second argument also still binds to the Exception overload, because the constructor parameter is a plain long and not a nullable one. That is the reason for taking long there even though the stored field is long?. Every existing call keeps the constructor it has now.

For the text, I override Message the way ArgumentException does for its parameter name. Without a position it returns base.Message untouched; with one it appends the offset in parentheses. Logs and dialogs that only show Message then benefit without any change of their own. I format with the invariant culture, so that the digits and any sign read the same on every machine, and this is what brings in System.Globalization.

Take a chunk header that fails at byte 4096. Under the present lines, new ContainerCorruptedException("Chunk header is corrupted", 4096) does not compile, since no two-argument constructor accepts a number; the thrower has to drop the offset, and Message is "Chunk header is corrupted". Under the new lines the same expression compiles, Position is 4096 and Message is "Chunk header is corrupted (at position 4096)". If the thrower passes only the text, Position is null and Message is again exactly "Chunk header is corrupted".

Serialization is where this could quietly go wrong. Exception implements ISerializable, so a new field in a derived class is not saved automatically, and without further work an instance rebuilt on the other side would lose its offset. I override GetObjectData to call the base first and then add the value, and the serialization constructor reads it back. The runtime stores the raw message and not the overridden property, so the suffix is computed afresh after loading and should not appear twice; a test should hold that down.

Compatibility of the payload matters as well. SerializationInfo.GetInt64 throws when the entry is absent, so reading it unconditionally would break the loading of any exception serialized before this member existed. The constructor walks the entries instead and reads the value only if the name is there. On the writing side the entry is added only when there is a position, so an exception without one produces the same entries as it does now. The entry is called ContainerPosition, which is specific enough to stay clear of the names Exception uses itself. The comment about only forwarding to Exception stops being true and has to be reworded, and so does the header sentence that counts four constructors.

I considered rejecting negative positions and decided against it. Throwing an ArgumentOutOfRangeException while building an exception would replace the real failure with a complaint about its description. The comment on the constructor says what the number means, a byte offset from the start of the container, and points to the other constructors when it is not known. The throwing code still has to be converted separately to supply offsets, and it has to be checked there that the offset at hand really counts from the start of the container and not from the start of some inner stream.

Tests should pin down a few things. Each of the three types built with a message and a position reports that position and the suffixed text, and the form with an inner exception also keeps InnerException. A position of 0 is reported as 0 and shown, not treated as absent. The existing constructors give null and an unchanged message. A ContainerMustUnderstandException with a position, caught as ContainerException, still exposes it. Finally, a round trip through GetObjectData and the serialization constructor preserves the position with a single suffix, and a SerializationInfo lacking the entry loads with null.

@@ -2,9 +2,11 @@
  * Defines the exceptions the container raises. An abstract base lets callers catch every container
  * failure in one place, and derived types stand for a missing key, corrupt data and an unsupported
  * format. ContainerMustUnderstandException is a narrower kind of format failure. Every type has
- * the usual four constructors, and the parameterless ones supply a default message.
+ * the usual four constructors, and the parameterless ones supply a default message. The types for
+ * corrupt data and format failures can also carry the position at which reading failed.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrabex.Sdx.Container
@@ -17,6 +19,10 @@
 	[Serializable]
 	public abstract class ContainerException : Exception
 	{
+		private const string PositionKey = "ContainerPosition";
+
+		private readonly long? position;
+
 		public ContainerException()
 		{
 		}
@@ -30,11 +36,59 @@
 		}
 
 		/// <summary>
+		/// For failures that can be tied to a place in the data. The position is a byte offset from
+		/// the start of the container; use the other constructors when it is not known.
+		/// </summary>
+		public ContainerException(string message, long position, Exception inner) : base(message, inner)
+		{
+			this.position = position;
+		}
+
+		/// <summary>
 		/// This constructor is needed so a [Serializable] exception can be restored from
-		/// SerializationInfo; it only forwards to Exception.
+		/// SerializationInfo. The position entry is optional, so data without it still loads.
 		/// </summary>
 		protected ContainerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PositionKey)
+				{
+					position = info.GetInt64(PositionKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Byte offset in the container at which reading failed, or null when it is not known.
+		/// </summary>
+		public long? Position
+		{
+			get { return position; }
+		}
+
+		/// <summary>
+		/// The message text, followed by the position when there is one.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (!position.HasValue)
+				{
+					return base.Message;
+				}
+				return string.Format(CultureInfo.InvariantCulture, "{0} (at position {1})", base.Message, position.Value);
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (position.HasValue)
+			{
+				info.AddValue(PositionKey, position.Value);
+			}
 		}
 	}
 
@@ -76,6 +130,14 @@
 		{
 		}
 
+		public ContainerCorruptedException(string message, long position) : base(message, position, null)
+		{
+		}
+
+		public ContainerCorruptedException(string message, long position, Exception inner) : base(message, position, inner)
+		{
+		}
+
 		protected ContainerCorruptedException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -93,6 +155,14 @@
 		}
 
 		public UnsupportedContainerFormatException(string message, Exception inner) : base(message, inner)
+		{
+		}
+
+		public UnsupportedContainerFormatException(string message, long position) : base(message, position, null)
+		{
+		}
+
+		public UnsupportedContainerFormatException(string message, long position, Exception inner) : base(message, position, inner)
 		{
 		}
 
@@ -124,6 +194,14 @@
 		{
 		}
 
+		public ContainerMustUnderstandException(string message, long position) : base(message, position, null)
+		{
+		}
+
+		public ContainerMustUnderstandException(string message, long position, Exception inner) : base(message, position, inner)
+		{
+		}
+
 		protected ContainerMustUnderstandException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
